When the player interacts with an item that is marked as not takeable, nothing happens at all, which looks like a missed input. Designers should be able to give such an item an optional refusal sound and an optional localized notification, independently of each other. Only the player should trigger them, and only while the item lies in the world. Items with neither configured must stay silent as today.

InteractOn opens with a single condition, that the item is not in an inventory and that _CanBeTaken is true, and only then looks up the interactor's PM2InventoryHandler. An item with _CanBeTaken set to false fails that condition, so the call does nothing the player can notice. That is reasonable for scenery, but a bolted-down lamp and a key press that never registered feel the same. The fields next to _SfxPickup describe what happens on a successful pickup; there is no counterpart for a refusal.

I want two optional settings beside the pickup ones: a clip, and a key into the "notification" language section. A key is better than literal text because the message then goes through K.Lang.GetStr and stays translatable. A single fixed message for every untakeable item would be simpler, but it would suddenly make existing items talk, and "too heavy" and "not yours" are different things to say. With both settings unset, the new path has no effect, so present content keeps its behaviour. Both fields carry DoNotSerialize like the pickup sound and vignette, since they are authoring data in the same sense and have no business in saved state.

The refusal belongs in InteractOn and not in the code that calls it. PM2SceneLogicMain calls item.InteractOn with the player object, and PM2InvItemVignette forwards to base.InteractOn, so both get the feedback without changing. A vignette item that is not takeable could therefore show its vignette and also send a refusal, but only if someone fills in the settings on that item. I keep the feedback in its own protected method so the branch in InteractOn stays short and a derived item can reuse it.

The conditions need care. A stored item must not complain, so the refusal branch requires that the item is not in an inventory as well as that _CanBeTaken is false. The existing condition follows as the alternative, unchanged, so a takeable item still enters the same block. Other interactors must not cause a sound or message for the player, hence the comparison with PM2SceneLogicMain.GetPlayerGO() before anything else. The key is checked with string.IsNullOrEmpty because a field created from code may be null while the inspector usually leaves it empty. How GetStr treats a key missing from the language data still has to be checked; a mistyped key is an authoring mistake either way.

Take a world item with _CanBeTaken false, a refusal clip and the key "item_bolted_down". At present the player's interaction gives nothing; afterwards the clip plays once and the text for that key is sent as a notification. The same item approached by a non-player object gives nothing before and after. A test should pin down those two cases, each setting used alone, both unset, and an untakeable item already in an inventory, which must stay quiet. It should also confirm that a takeable item with refusal settings filled in never uses them.

@@ -39,6 +39,18 @@
         public GameObject _OnPickupVignette;
         [DoNotSerialize]
         public AudioClip _SfxPickup;
+
+        /// <summary>
+        /// Played for the player when the item can't be taken. Leave it unset for silence.
+        /// </summary>
+        [DoNotSerialize]
+        public AudioClip _SfxRefused;
+        /// <summary>
+        /// Key in the "notification" language section, sent to the player when the item can't be
+        /// taken. Leave it empty to send nothing.
+        /// </summary>
+        [DoNotSerialize]
+        public string _RefusedNotificationKey;
 
         /// <summary>
         /// Null while the item lies in the world; set only through HandleInventoryChange.
@@ -98,9 +110,34 @@
             return _Inventory;
         }
 
+        /// <summary>
+        /// Plays the refusal sound and sends the refusal message, whichever of them are set.
+        /// Interactors other than the player get no feedback.
+        /// </summary>
+        protected void GiveRefusedFeedback(GameObject inInteractor)
+        {
+            if (inInteractor != PM2SceneLogicMain.GetPlayerGO())
+                return;
+
+            if (_SfxRefused)
+            {
+                PM2GameController.GetAudioMan().PlaySfx2D(_SfxRefused, 1, 1);
+            }
+
+            if (!string.IsNullOrEmpty(_RefusedNotificationKey))
+            {
+                var notiMsg = K.Lang.GetStr("notification", _RefusedNotificationKey);
+                PM2SceneLogicMain.Get().SendPlayerNotification(notiMsg);
+            }
+        }
+
         public virtual void InteractOn(GameObject inInteractor)
         {
-            if (!IsInInventory() && _CanBeTaken)
+            if (!IsInInventory() && !_CanBeTaken)
+            {
+                GiveRefusedFeedback(inInteractor);
+            }
+            else if (!IsInInventory() && _CanBeTaken)
             {
                 PM2InventoryHandler inv = inInteractor.GetComponent<PM2InventoryHandler>();
 
